When a reaction round ends after 20 squares, the only feedback is the score line with "-Game Over" tacked on. The help text tells players their score depends on reaction time, but they never see how fast they were, how many squares they hit, how many got away, how often they fired and missed, or whether they hit or avoided the red ones. Please show a round summary on the board once the game is over, with hits, average and best reaction time, missed shots, squares that got away and the red results. It should clear when X starts a new round, and scoring must stay as it is.

Right now the round runs entirely on counters that describe a single event. m_nReactionTime is reset for each square and grows while phase 1 runs. RegisterKill turns it into points and then forgets it. A missed press only subtracts 5 from m_nScore. A square that times out in phase 1 simply has m_bShowEventSquare cleared and the phase advanced. Once m_nEventCounter reaches 20, phase 2 sets m_strGameOver to "-Game Over", and Draw appends it to the score text. Nothing about how the round actually went survives, apart from the single total.

The information I need is already passing through the code, but only at specific moments. A hit is known inside RegisterKill, which also knows the colour through m_nEventColorIndex and the reaction time through m_nReactionTime. A missed shot is known in the A-press branch of Update, in the else next to the click sound and the 5 point penalty. A square that was never hit is known at the end of phase 1. So the plan is to keep a handful of per-round counters, update them at those three spots, clear them in Init, and show them from Draw.

Detecting an unhit square needs care. I could add a "was hit" flag per event, but the existing code already supplies one. RegisterKill begins by setting m_bShowEventSquare to false. Phase 1 only clears it when m_nEventTimeShowTime runs out. So if m_bShowEventSquare is still true at the moment the timeout fires, the square was never hit. At that point I count it as got away when it is not red, and as avoided when it is red (index 3). No extra state is needed, and it relies on the same ordering the comment on RegisterKill already describes: hiding the square prevents a second score for the same event.

In RegisterKill I tally the hit after the scoring if/else, just before the effect is triggered, rather than splicing into each branch. That keeps the scoring lines untouched and puts the bookkeeping in one place. Red hits only increment m_nRedHits. Other colours increment m_nHits, add m_nReactionTime to m_nTotalReactionTime and update m_nBestReactionTime. For "best", I take the first hit of the round unconditionally (m_nHits == 0) and after that keep the smaller value. This avoids a sentinel such as int.MaxValue leaking into the display. Red hits stay out of the reaction statistics because they are mistakes, not reactions to be proud of.

Missed shots get their counter in the branch that already charges 5 points. That branch only runs when m_bShowEventSquare is true and the reticle centre is outside the square. A press with no square showing costs nothing today and will count as nothing, so the summary matches what the score penalises.

Init already resets m_nScore and m_strGameOver, and X calls it on release, so that is where the new counters go back to zero. The high score is deliberately not touched there today, and the summary doesn't change that.

For display, Draw already decides on a per-frame basis between the help panel and the board. Game over can be read from m_strGameOver.Length > 0, the same test phase 2 uses to play the end sound only once. I draw the summary only when the game is over and m_bShowingHelp is false. The help flag is cleared by the first Init, so before any round starts m_strGameOver is empty and nothing new shows. The panel reuses m_objGraySquare as a backdrop, the same texture the help screen sits on. It is sized from the measured text plus a 20 pixel margin on each side, centred horizontally on the screen, and centred vertically within the board using nTop and nImageHeight. Each line is centred and stacked by its measured height, the same way the help lines are drawn. I place this block after the reticle draw and before the help block, so ConfirmQuit.Draw still comes last and still covers everything.

I build the text in a small helper method next to Update rather than inline in Draw. That keeps Draw about layout, and it is the natural place to handle the zero-hit case. If the player hit no coloured square, an average would divide by zero and a best time would be meaningless, so both read "-". The lines are a title, "Hits: n of m" where m is hits plus got-away (the non-red squares that actually appeared), average and best reaction in milliseconds, missed shots, got away, red hit and red avoided, and a reminder that X starts another round. The X reminder matches what Update actually does on release.

One subtlety is worth stating. The A press is handled at the top of Update, before phase 1 adds this frame's elapsed time to m_nReactionTime. The recorded reaction is therefore the visible time up to the previous frame, which is exactly the value RegisterKill already uses for points. The summary and the score agree, and that is the behaviour I want to keep.

An example helps. Suppose a round has three coloured hits at 450, 600 and 300 ms. Today the player sees only the score: 40, 39 and 42 points from (3000 − t) / 100 + 15, so 121 plus any other results. With the new code the panel reads an average of 1350 / 3 = 450 ms and a best of 300 ms. Now suppose a red square comes up and is left alone while a blue one times out unhit. Today neither leaves any trace. With the change, Red avoided and Got away each show 1, and "Hits" reads 3 of 4 if those were all the coloured squares.

For a round where the player never fires, today shows "Score:0-Game Over". With the change, the panel shows Hits 0 of however many coloured squares appeared, "-" for both reaction lines, zero missed shots, and the red avoided count.

Phase 2 keeps running every frame after game over, but it only touches the sound, m_strGameOver and the high score. The counters are written only in RegisterKill, the A-press miss branch and the phase 1 timeout, so they are frozen once the round ends. A press during game over cannot count as a miss because m_bShowEventSquare is false then. Scoring, the sounds, the button layout and the bounds Draw computes are all left exactly as they are. Load, Update and Draw keep their signatures, so Game1's use of the class is unaffected.

A test should pin down a few things. Counts cleared by Init should start from zero on a second round. A hit on index 3 must raise the red count without touching the average. A square hit and then left to expire must not also count as got away. The zero-hit case must print "-" rather than throw. Best reaction should be the minimum over non-red hits only.

@@ -75,6 +75,18 @@
         int m_nScore;  // bigger this is the better
         int m_nHighScore;
 
+        /// <summary>
+        /// These count what happened this round for the summary shown at game over, and Init
+        /// clears them. Hits and the reaction totals cover non-red squares only.
+        /// </summary>
+        int m_nHits;
+        int m_nRedHits;
+        int m_nRedAvoided;
+        int m_nEscaped;       // non-red squares that expired without being hit
+        int m_nMissedShots;   // A presses that missed a showing square
+        int m_nTotalReactionTime;
+        int m_nBestReactionTime;
+
         SpriteFont myFont;
 
         Texture2D[] m_objSquares = new Texture2D[4]; 
@@ -151,6 +163,15 @@
             m_strGameOver = string.Empty;
             m_nScore = 0;
 
+            // A new round starts a fresh summary.
+            m_nHits = 0;
+            m_nRedHits = 0;
+            m_nRedAvoided = 0;
+            m_nEscaped = 0;
+            m_nMissedShots = 0;
+            m_nTotalReactionTime = 0;
+            m_nBestReactionTime = 0;
+
             m_bEventsInProgress = false;
             m_nEventCounter = 0;
             m_bShowEventSquare = false;
@@ -252,8 +273,48 @@
                 int nPoints = ((3000 - m_nReactionTime) / 100);
                 m_nScore += nPoints + 15;  //otherwise just about impossible to score above 0
             }
+            // The round summary counts every hit, and only non-red hits feed the reaction times.
+            if (m_nEventColorIndex == 3)
+            {
+                m_nRedHits++;
+            }
+            else
+            {
+                if (m_nHits == 0 || m_nReactionTime < m_nBestReactionTime)
+                {
+                    m_nBestReactionTime = m_nReactionTime;
+                }
+                m_nTotalReactionTime += m_nReactionTime;
+                m_nHits++;
+            }
             // The effect is triggered at the square's center.
             Globals.Effect.Trigger(new Vector2(m_nEventX + m_nSquareDrawWidth / 2, m_nEventY + m_nSquareDrawHeight / 2));                   
+        }
+
+
+        /// <summary>
+        /// Builds the lines of the end-of-round summary from the counts kept during the round.
+        /// </summary>
+        private string[] BuildSummaryLines()
+        {
+            // With no coloured hits there is no reaction time to report.
+            string strAverage = "-";
+            string strBest = "-";
+            if (m_nHits > 0)
+            {
+                strAverage = string.Format("{0} ms", m_nTotalReactionTime / m_nHits);
+                strBest = string.Format("{0} ms", m_nBestReactionTime);
+            }
+
+            return new string[] {
+                "Round Summary",
+                string.Format("Hits: {0} of {1}", m_nHits, m_nHits + m_nEscaped),
+                string.Format("Average reaction: {0}", strAverage),
+                string.Format("Best reaction: {0}", strBest),
+                string.Format("Missed shots: {0}", m_nMissedShots),
+                string.Format("Got away: {0}", m_nEscaped),
+                string.Format("Red hit: {0}, Red avoided: {1}", m_nRedHits, m_nRedAvoided),
+                "Press X to play again" };
         }
 
 
@@ -306,6 +367,7 @@
                         {
                             SoundEffects.PlayClickSound();
                             m_nScore -= 5;
+                            m_nMissedShots++;
                         }
                     }
                 }
@@ -408,6 +470,18 @@
 
                     if (m_nEventTimeShowTime <= 0)
                     {
+                        // RegisterKill hides a hit square, so one still showing here was never hit.
+                        if (m_bShowEventSquare)
+                        {
+                            if (m_nEventColorIndex == 3)
+                            {
+                                m_nRedAvoided++;
+                            }
+                            else
+                            {
+                                m_nEscaped++;
+                            }
+                        }
                         m_bShowEventSquare = false;
                         m_nEventPhase++;
                     }
@@ -538,6 +612,39 @@
             // The reticle is drawn after the square and buttons so it sits on top.
             objSpriteBatch.Draw(m_objReticle, new Rectangle(m_nRetX, m_nRetY, m_objReticle.Width, m_objReticle.Height), Color.White);
 
+            // Once the round is over, a summary panel sits in the middle of the board until X
+            // starts the next round.
+            if (!m_bShowingHelp && m_strGameOver.Length > 0)
+            {
+                string[] strSummary = BuildSummaryLines();
+                int nPanelWidth = 0;
+                int nPanelHeight = 0;
+                for (int nLine = 0; nLine < strSummary.Length; nLine++)
+                {
+                    Vector2 objDimension = myFont.MeasureString(strSummary[nLine]);
+                    if ((int)objDimension.X > nPanelWidth)
+                    {
+                        nPanelWidth = (int)objDimension.X;
+                    }
+                    nPanelHeight += (int)objDimension.Y;
+                }
+                // 20 pixels of margin on every side of the text.
+                nPanelWidth += 40;
+                nPanelHeight += 40;
+
+                int nPanelLeft = (Globals.ScreenWidth - nPanelWidth) / 2;
+                int nPanelTop = nTop + (nImageHeight - nPanelHeight) / 2;
+                objSpriteBatch.Draw(m_objGraySquare, new Rectangle(nPanelLeft, nPanelTop, nPanelWidth, nPanelHeight), Color.White);
+
+                int nSummaryY = nPanelTop + 20;
+                for (int nLine = 0; nLine < strSummary.Length; nLine++)
+                {
+                    Vector2 objDimension = myFont.MeasureString(strSummary[nLine]);
+                    objSpriteBatch.DrawString(myFont, strSummary[nLine], new Vector2((Globals.ScreenWidth - (int)objDimension.X) / 2, nSummaryY), Color.White);
+                    nSummaryY += (int)objDimension.Y;
+                }
+            }
+
  
             // Help lines are centered and stacked downward from y 70 by each line's measured
             // height.
